Printing over the serial port never asks the printer whether it can print. A job sent while the cover is open or the paper is out is still written and reported as a success, so the caller believes a receipt exists when it does not. When a status enquiry is configured, Print should ask first. If the reply shows an open cover or missing paper, it should send none of the job and return false. Any other reply, or none, must still let the job through; waiting up to 250 ms for a reply is acceptable. Status results stay as they are.

Print sets the handshake, opens the port and goes straight to the begin-job command. Its result becomes true once the begin command, the image and the end command have been written and the port is closed. That is a statement about bytes leaving this machine, not about paper coming out. Nothing between opening the port and the first write asks the printer anything, so a printer that cannot print looks the same as one that can, provided it accepts the bytes.

The knowledge needed to do better is already in the class. The status getter reads one reply byte, compares it with ExpectedStatus, and tests CoverOpenMask and then PaperOutMask. That gives CoverOpen, NoPaper or, failing both, Offline. The configuration therefore already describes the two conditions under which a job is pointless. The gap is only that Print makes no use of them.

A concrete case uses the values from the comment beside the mapping: ExpectedStatus 0, CoverOpenMask 4 and PaperOutMask 32. Suppose the paper is out and the printer would answer 32. Today Print never reads that answer; if the printer takes the bytes, the result is true. With the check in place, 32 differs from 0, misses the cover mask, matches the paper mask and becomes NoPaper, so Print returns false before the begin command.

A second input shows where I want to stop. With the same settings a reply of 1 matches neither mask and decodes to Offline. Today the job goes out, and it should still go out afterwards. Offline here is really a catch-all for any unexpected byte, and a low-paper warning or some harmless flag could well land in it. Refusing on that would turn working installations into failing ones, so only CoverOpen and NoPaper block a job.

The obvious shortcut is to read the PrinterStatus property at the top of Print and act on its value. I decide against it. The getter opens its own port, so each job would open and close the device twice, with a gap between the two in which the state may change or the port may be taken. Asking on the port that is about to carry the job avoids both and fits the existing pattern of one port per call.

The two members also want different things from silence. The getter has a separate branch for TimeoutException, because for a status query no answer is itself an answer. For Print, no answer only means nothing has been learned. A printer that is busy, or wired for transmit only, still gets its jobs today, and I do not want to take that away. So IsJobBlocked treats any failed read as no reason to refuse.

What the two do share is the meaning of a reply byte, and that must not exist twice. I move the comparison and both mask tests into DecodeStatus, which the getter calls with the byte it has read. The order is kept: the expected value first, then cover, then paper, then Offline. A reply of 36 matches both masks in the example and still gives CoverOpen, so the getter reports what it reports now for every byte.

Timeouts need some care. Print sets none at present, so its writes use the SerialPort defaults. The read has to be bounded, otherwise a silent printer would hold the job for good, so IsJobBlocked sets ReadTimeout to 250 before asking. I leave WriteTimeout alone on purpose. A printer holding the line through the handshake delays the enquiry just as it would delay the begin command today, and setting a short limit there would also cut into the writing of long images.

An error while writing the enquiry is not swallowed. The write sits outside the inner try, so the exception leaves the helper and meets whatever handling already applies to the begin command on the same port. The comment by the final assignment says an exception at any earlier step leaves false, and that holds for this step as well. If the port cannot take the enquiry, it could hardly have taken the job.

Configurations with an empty StatusEnquiryCommand need to be exactly as they are now. For those IsJobBlocked returns false at once, before it touches ReadTimeout or writes a byte. Nothing extra goes over the line and nothing is waited for. The same holds in effect for a configuration whose two masks are both zero: the enquiry is sent, but no reply can ever decode to CoverOpen or NoPaper, so no job is refused.

The check sits right after Open and ahead of the begin-job command, because position matters. Refusing after the begin command would leave the printer inside a job that never ends, and the next caller's text might be appended to it. Returning from inside the using block still disposes the port, so a refusal leaves neither an open device nor a half-sent job behind. The refusal is written to the debug log with the decoded status, in the same wording style as the other messages there.

I also consider asking again after the end-job command, to catch paper running out halfway. I leave that out. Depending on the printer, an enquiry sent behind a long job may wait in its buffer until the job is printed, so 250 ms would often be too short. A false result after text has already come out also invites a duplicate. Asking beforehand has a clear meaning: false through this route means none of the job was sent.

Callers see three differences, all part of the request. Print can now return false for a printer that used to yield true, the enquiry bytes precede each job where an enquiry is configured, and a silent printer delays its job by up to 250 ms. Instances are created through the constructor with a SerialPrinterConfiguration, which does not change. Whoever consumes the result should already cope with false, since a failing port produces it, though how each caller reacts is probably worth checking.

Tests would want a pair of linked serial ports with a scripted far end. With the example masks, replies of 32 and 36 must give false, and the far end must have received the enquiry and nothing more. Replies of 0 and 1, and no reply at all, must give true with the enquiry followed by the complete job. An empty enquiry must yield only the job bytes. The getter should be run over 0, 1, 32 and 36 too, expecting Online, Offline, NoPaper and CoverOpen, to pin down the shared decoding.

@@ -1,8 +1,10 @@
 /*
  * Drives a printer over a serial port, opening a new port for every status query and every print
  * job and closing it when done. The status getter sends a configured enquiry, reads one reply byte
- * and maps it to a PrinterStatus through masks from the configuration. Print wraps the text
- * between configured begin-job and end-job commands. Neither member keeps the port open between
+ * and maps it to a PrinterStatus through masks from the configuration. Print sends the same
+ * enquiry first and refuses the job if the reply shows an open cover or missing paper. Otherwise
+ * it wraps the text between configured begin-job and end-job commands.
+ * Neither member keeps the port open between
  * calls, so no connection state carries over from one call to the next.
  */
 using System;
@@ -48,31 +50,7 @@
                             try
                             {
                                 // should wait until we time-out...
-                                int statusByte = port.ReadByte();
-
-                                // Any reply other than the expected byte is checked against the
-                                // masks, cover first. For example, with ExpectedStatus 0,
-                                // CoverOpenMask 4 and PaperOutMask 32, a reply of 36 gives
-                                // CoverOpen, 32 gives NoPaper and 1 gives Offline.
-                                if (statusByte != config_.ExpectedStatus)
-                                {
-                                    if ((statusByte & config_.CoverOpenMask) != 0)
-                                    {
-                                        status = PrinterStatus.CoverOpen;
-                                    }
-                                    else if ((statusByte & config_.PaperOutMask) != 0)
-                                    {
-                                        status = PrinterStatus.NoPaper;
-                                    }
-                                    else
-                                    {
-                                        status = PrinterStatus.Offline;
-                                    }
-                                }
-                                else
-                                {
-                                    status = PrinterStatus.Online;
-                                }
+                                status = DecodeStatus(port.ReadByte());
                             }
                             catch (TimeoutException)
                             {
@@ -111,13 +89,20 @@
 
             try
             {
-                // No read or write timeouts are set here, so the writes use the SerialPort
-                // defaults.
+                // No write timeout is set here, so the enquiry and the job writes use the
+                // SerialPort default. Only the status read is limited, in IsJobBlocked.
                 using (SerialPort port = new SerialPort(config_.Port, config_.BaudRate, config_.Parity, config_.DataBits, config_.StopBits))
                 {
                     // open the port
                     port.Handshake = config_.HandshakeMethod;
                     port.Open();
+
+                    // Ask before any part of the job goes out, so that a refused job leaves
+                    // nothing behind in the printer.
+                    if (IsJobBlocked(port))
+                    {
+                        return false;
+                    }
 
                     // send the "Begin-print-job" command
                     port.Write(config_.BeginPrintJobCommand.Bytes, 0, config_.BeginPrintJobCommand.Count);
@@ -131,7 +116,8 @@
 
                     // True is reached only after the begin command, the image and the end command
                     // have all been written and the port closed. An exception at any earlier step
-                    // leaves false.
+                    // leaves false, and a refused job has already returned before the begin
+                    // command.
                     status = true;
                 }
 
@@ -145,6 +131,66 @@
             return status;
         }
 
+        // Sends the status enquiry on the port that is about to carry a print job and tells
+        // whether the reply is a reason not to send the job.
+        private bool IsJobBlocked(SerialPort port)
+        {
+            // With no enquiry command configured the printer cannot be asked.
+            if (config_.StatusEnquiryCommand.Count == 0)
+            {
+                return false;
+            }
+
+            port.ReadTimeout = 250;
+            port.Write(config_.StatusEnquiryCommand.Bytes, 0, config_.StatusEnquiryCommand.Count);
+
+            PrinterStatus reported;
+
+            try
+            {
+                reported = DecodeStatus(port.ReadByte());
+            }
+            catch
+            {
+                // Without a usable reply nothing is known against the printer, so the job is
+                // still sent.
+                return false;
+            }
+
+            // Offline stands for any unexpected reply that neither mask matches, which need not
+            // prevent printing, so only the two definite faults block the job.
+            if (reported != PrinterStatus.CoverOpen && reported != PrinterStatus.NoPaper)
+            {
+                return false;
+            }
+
+            log_.LogDebug("Serial printing refused - {0}", reported);
+            return true;
+        }
+
+        // Any reply other than the expected byte is checked against the masks, cover first. For
+        // example, with ExpectedStatus 0, CoverOpenMask 4 and PaperOutMask 32, a reply of 36 gives
+        // CoverOpen, 32 gives NoPaper and 1 gives Offline.
+        private PrinterStatus DecodeStatus(int statusByte)
+        {
+            if (statusByte == config_.ExpectedStatus)
+            {
+                return PrinterStatus.Online;
+            }
+
+            if ((statusByte & config_.CoverOpenMask) != 0)
+            {
+                return PrinterStatus.CoverOpen;
+            }
+
+            if ((statusByte & config_.PaperOutMask) != 0)
+            {
+                return PrinterStatus.NoPaper;
+            }
+
+            return PrinterStatus.Offline;
+        }
+
         private SerialPrinterConfiguration config_;
         private Logger log_ = new ClassLogger();
     }
